When three shakes are already waiting and the stored value is 3 or more, the filling bar keeps running cycles that produce nothing. Filling should rest while all three are ready. It should start afresh when next requested after one has gone, so the bar only promises real shakes.

StartShakesFilling has two conditions: no cycle is running, and the PlayerPrefs value under prefkey is at least ShakesCount. The second one also acts as the capacity limit, but only for small stored values. The coroutine fills the first inactive object among shake1 to shake3 and then calls StartShakesFilling again. With a stored value of 3 or more, a full set never closes that gate, so the bar pops in, fills and hides with nowhere to put the result, then starts over.

Take a stored value of 3 and ShakesCount at 3. Today 3 >= 3 holds and another cycle starts; with a separate limit of three ready shakes, 3 < 3 fails and nothing starts. With the same stored value and ShakesCount at 2, both versions start a cycle, which is right because one place is free. With a stored value of 1 and ShakesCount at 2, neither does, so the lower values behave as before.

I could test whether the three objects are active instead, since that is how the coroutine picks a place. I prefer ShakesCount because the existing gate already depends on it. Code that serves a shake must already lower the count before asking for a refill when the stored value is small, whereas it may hide the object only afterwards. An activity check could then refuse a valid request. Clamping the stored value would be worse, as it is saved data.

One effect is noticeable: a cycle no longer runs ahead while the set is full, so a refill starts from an empty bar once a shake has gone. That relies on the serving code calling StartShakesFilling after lowering ShakesCount, which it probably does but which still has to be checked. ShakeManagerScript inherits this class, so it should get the same limit unless it replaces the method. A test should pin down stored values 3 and 4 with counts 2 and 3, plus a restart after the count drops from 3 to 2.

@@ -1,7 +1,8 @@
 /*
  * Runs a repeating fill cycle that produces up to three ready shake objects. StartShakesFilling
- * starts the ShakeTimer coroutine only when no cycle is running and the PlayerPrefs value under
- * prefkey is at least ShakesCount. The coroutine pops the filling bar in and raises fill_Image
+ * starts the ShakeTimer coroutine only when no cycle is running, fewer than three shakes are
+ * ready and the PlayerPrefs value under prefkey is at least ShakesCount. The coroutine pops the
+ * filling bar in and raises fill_Image
  * while GameManagerScript.timerPopupBarRun is true. It then hides the bar, activates the first
  * inactive object among shake1 to shake3, and calls StartShakesFilling again so cycles chain.
  * ShakeTimerStart is the shared flag that keeps two cycles from overlapping.
@@ -42,11 +43,17 @@
         fillAmountRateCooking = totalCookingTime / 100;
     }
 
+    // One ready shake for each of shake1, shake2 and shake3.
+    private const int MaxReadyShakes = 3;
+
     public void StartShakesFilling()
     {
         // With a stored value of 1, a cycle may start while ShakesCount is 0 or 1, and none starts
-        // once it reaches 2.
-        if (!ShakeTimerStart && PlayerPrefs.GetInt(prefkey) >= ShakesCount)
+        // once it reaches 2. A stored value of 3 or more never closes that gate on a full set, so
+        // the number of ready shakes is limited separately. ShakesCount has to be lowered before
+        // this is called to refill a free place.
+        bool hasFreePlace = ShakesCount < MaxReadyShakes;
+        if (!ShakeTimerStart && hasFreePlace && PlayerPrefs.GetInt(prefkey) >= ShakesCount)
         {
             ShakeTimerStart = true;
             StartCoroutine("ShakeTimer");
@@ -100,8 +107,8 @@
             StartCoroutine(shakesReadyAnim(shake3));
         }
 
-        // ShakeTimerStart was cleared above, so this call can chain the next cycle at once if the
-        // PlayerPrefs gate still allows it.
+        // ShakeTimerStart was cleared above, so this call can chain the next cycle at once if a
+        // place is still free and the PlayerPrefs gate allows it.
         StartShakesFilling();
     }
 
